The step names and the recovery page names for analytics payloads exist only as separate strings, so a sender holding a step type has to glue the text together. That goes wrong for the irregular steps: the start of a flow, username recovery step 4, and any type that is not a step at all, which still yields a believable name. Password recovery step 2 has no page name here either. A step type should resolve to its exact listed text, or to an empty string when there is none. Existing strings and current payloads must stay unchanged.

The classes that hold the copy page names and the step names are plain lists of const strings. Nothing in them connects a step type, such as "2" or "KO", to the text that belongs to it. The summary on ProcessStepNameTypes says how the gap is filled today: dataDictionary derives the value as "step" plus type, so "3" gives STEP3. That rule works for the numbered steps and for the two outcomes, and the same summary admits that START has no numeric form.

The rule fails in two ways. If the type is "start", "step" plus type gives "stepstart", which equals none of the constants, while the listed value is "start". If the type is something that is not a step, say "7", the result is "step7", which looks like a real step name and would sit in a report unnoticed. Concatenation has no means of saying that a type is unknown.

The recovery page names have the same weakness in a sharper form. USERNAME_RECOVERY_SECTION_STEP4 ends in "step4 otp", so a name assembled for type "4" comes out as "app:rio:username recovery section:step4" and does not match the listed page. The start pages end in "start" rather than "stepstart". Anyone assembling these names has to remember each exception, and forgetting one produces no error, only a page name that the reporting side probably does not recognise.

I want the lists themselves to answer the question. ProcessStepNameTypes gets getStepName, and CopyPageNameTypes gets one lookup for password recovery and one for username recovery. Each is a switch over the type that returns the existing constant. For type "4", getUsernameRecoveryPageName returns "app:rio:username recovery section:step4 otp"; for "start", getStepName returns "start"; for "7", both return an empty string. The ordinary case keeps its value: "3" through getStepName is "step3", exactly what the concatenation yields.

The alternative is to keep concatenating and patch the exceptions, with one branch for "start" and another for the "otp" suffix. That still accepts any text as a step, and it spreads knowledge of the strings away from where they are declared. A switch naming the constants ties every answer to a declared string, so a later correction to one of those texts reaches the lookup without a second change. The labels can be the constants from ProcessStepNumberTypes because they are const strings, which also avoids repeating "2" or "OK" as loose literals.

For an unknown type I choose an empty string over an exception. This is analytics data, and a mistyped step should not interrupt someone in the middle of recovering a password. An empty value is also easy for a sender to test for, and it cannot be mistaken for a real step. A null type takes the same path, because a C# switch on a null string falls through to default. Matching stays exact, so "ok" in lower case is not "OK" and gives an empty string; accepting both would hide a caller's mistake.

Password recovery needs one more thing. Its page names cover the start, the bare section name, OK and KO, but there is no constant for step 2, so a lookup would have to call a real step unknown. I add PASSWORD_RECOVERY_SECTION_STEP2 with the text "app:rio:password recovery section:step2", which follows the pattern of its neighbours and of the username list. Whether the reporting configuration already expects that page name still has to be checked, although nothing sends it until a caller asks for it. The bare PASSWORD_RECOVERY name belongs to no step type, so the lookup never returns it.

Neither recovery flow lists a page for type "1", so "1" gives an empty string there, even though getStepName turns it into "step1". I do not want to treat "1" as another word for the start, because the constants do not say they are the same page. I leave registration without a lookup of its own, since its step names probably follow the regular pattern and the joined form already suits them.

Nothing changes for existing callers. The payload code reads constants such as ServerTypes.APP and LanguageTypes.PT, and the environment helpers are called with a production flag; no constant changes its name or value, and neither helper is touched. The payload builder keeps its own derivation until it is moved over, which is a separate step. Two comments need attention: the opening description should mention the new lookups next to the flag helpers, and the step name summary should say where START and unknown types are dealt with.

Tests should pin the exceptions first: "4" for username recovery ending in "step4 otp", "start" for all three lookups, and "2" for password recovery. Then the refusals: "7", "ok", null and an empty type all give an empty string, as does "1" for both recovery flows. Last, a check that "1" to "5", "OK" and "KO" through getStepName equal "step" plus the type keeps the lookup in agreement with the derivation that remains in use.

@@ -2,7 +2,9 @@
  * Collects the fixed strings used to build analytics payloads: event names, dictionary keys and
  * the values allowed for those keys, grouped into nested classes by the property they fill. Two
  * static helpers turn a production flag into either an environment identifier or an environment
- * label. AppLevels draws on ProcessEngagement and ProcessTypes. DictionaryProcess draws on
+ * label. Three more turn a step type into its step name or its recovery page name, and give an
+ * empty string for a type that has none.
+ * AppLevels draws on ProcessEngagement and ProcessTypes. DictionaryProcess draws on
  * Properties for its keys and on ServerTypes, DigitalPropertyTypes, LanguageTypes, UserTypes,
  * ProcessEngagement and ProcessTypes for its values. Every member is a const string or a
  * side-effect-free static method, so there is no shared state and no call order to respect.
@@ -375,6 +377,7 @@
             //CHAVE PASSWORD RECOVERY
             public const string PASSWORD_RECOVERY_SECTION_START = "app:rio:password recovery section:start";
             public const string PASSWORD_RECOVERY = "app:rio:password recovery";
+            public const string PASSWORD_RECOVERY_SECTION_STEP2 = "app:rio:password recovery section:step2";
             public const string PASSWORD_RECOVERY_SECTION_OK = "app:rio:password recovery section:stepOK";
             public const string PASSWORD_RECOVERY_SECTION_KO = "app:rio:password recovery section:stepKO";
 
@@ -389,11 +392,46 @@
             public const string USERNAME_RECOVERY_SECTION_STEP4 = "app:rio:username recovery section:step4 otp";
             public const string USERNAME_RECOVERY_SECTION_STEPOK = "app:rio:username recovery section:stepOK";
             public const string USERNAME_RECOVERY_SECTION_STEPKO = "app:rio:username recovery section:stepKO";
+
+            /// <summary>
+            /// Page name of a password recovery step. A type this flow has no page for, null
+            /// included, gives an empty string.
+            /// </summary>
+            public static string getPasswordRecoveryPageName(string type)
+            {
+                switch (type)
+                {
+                    case ProcessStepNameTypes.START: return PASSWORD_RECOVERY_SECTION_START;
+                    case ProcessStepNumberTypes.TWO: return PASSWORD_RECOVERY_SECTION_STEP2;
+                    case ProcessStepNumberTypes.OK: return PASSWORD_RECOVERY_SECTION_OK;
+                    case ProcessStepNumberTypes.KO: return PASSWORD_RECOVERY_SECTION_KO;
+                    default: return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Page name of a username recovery step. The start and step 4 pages do not end in
+            /// "step" plus type, so names are looked up; a type without a page gives an empty string.
+            /// </summary>
+            public static string getUsernameRecoveryPageName(string type)
+            {
+                switch (type)
+                {
+                    case ProcessStepNameTypes.START: return USERNAME_RECOVERY_SECTION_START;
+                    case ProcessStepNumberTypes.TWO: return USERNAME_RECOVERY_SECTION_STEP2;
+                    case ProcessStepNumberTypes.THREE: return USERNAME_RECOVERY_SECTION_STEP3;
+                    case ProcessStepNumberTypes.FOUR: return USERNAME_RECOVERY_SECTION_STEP4;
+                    case ProcessStepNumberTypes.OK: return USERNAME_RECOVERY_SECTION_STEPOK;
+                    case ProcessStepNumberTypes.KO: return USERNAME_RECOVERY_SECTION_STEPKO;
+                    default: return string.Empty;
+                }
+            }
         }
 
         /// <summary>
         /// Values for processStepName. dataDictionary derives this value as "step" plus type, so
-        /// type "3" gives STEP3; START has no numeric form.
+        /// type "3" gives STEP3; START has no numeric form. getStepName covers START as well and
+        /// turns away types that are not steps.
         /// </summary>
         public class ProcessStepNameTypes
         {
@@ -405,6 +443,26 @@
             public const string STEPOK = "stepOK";
             public const string STEPKO = "stepKO";
             public const string START = "start";
+
+            /// <summary>
+            /// Step name for a ProcessStepNumberTypes value or START. Any other type, null
+            /// included, gives an empty string instead of a made-up name such as "step7".
+            /// </summary>
+            public static string getStepName(string type)
+            {
+                switch (type)
+                {
+                    case START: return START;
+                    case ProcessStepNumberTypes.ONE: return STEP1;
+                    case ProcessStepNumberTypes.TWO: return STEP2;
+                    case ProcessStepNumberTypes.THREE: return STEP3;
+                    case ProcessStepNumberTypes.FOUR: return STEP4;
+                    case ProcessStepNumberTypes.FIVE: return STEP5;
+                    case ProcessStepNumberTypes.OK: return STEPOK;
+                    case ProcessStepNumberTypes.KO: return STEPKO;
+                    default: return string.Empty;
+                }
+            }
         }
 
         /// <summary>
